Default cell margins of a table can get lost when the document writes a margin side with a separate closing tag. With `<w:top w:w="100" w:type="dxa"></w:top>` inside `w:tblCellMar`, the top margin is read and then replaced by whatever the closing tag yields, which carries no width. The self-closing form of the same element works. Both spellings mean the same in XML, so both should give the same margins on all four sides. Otherwise the padding of a rendered table depends on how the producing tool happens to serialise its elements.

The loop in ReadXml walks every node inside `w:tblCellMar` and dispatches on `reader.Name` alone. The only place where it looks at the node type is the loop condition, and there only to recognise the closing `w:tblCellMar` tag. Inside the body, a start tag and a closing tag of the same side are indistinguishable, because an XML reader reports the same name for both.

That matters as soon as a side is not self-closing. The body then sees `w:top` twice: once as an element with its attributes, and once as an end element with none. Each time it assigns a new WidthValue built from the reader, so the second assignment replaces the first. I expect a WidthValue built on a closing tag to be empty, since there is nothing on that node to read. Its constructor still has to be checked, because the loss only occurs if it leaves the closing tag for this loop to find.

Take `<w:tblCellMar><w:top w:w="100" w:type="dxa"></w:top><w:left w:w="108" w:type="dxa"/></w:tblCellMar>`. Under the present lines the first read lands on the `w:top` start tag and top is built from 100. The next read lands on the `w:top` closing tag, the loop condition lets it through because the name is not `w:tblCellMar`, and top is built again from a node without attributes. The `w:left` element is self-closing, so it is reported once and keeps 108. The result is a left margin and, most likely, no top margin.

With the new condition the same input goes differently at the second step. The closing `w:top` node is an EndElement, not an Element, so nothing is assigned and top keeps the value built from 100. Left is built from 108 as before, and the closing `w:tblCellMar` tag ends the loop through the condition that is already there.

The effect reaches the output. TableWriter copies the row's table margins, merges the cell's own margins in, and has a branch that writes `padding-top` from `GetTopMargin().GetWidth()` when that width is not null. An emptied side probably has a null width, so the attribute is silently left out. Nothing fails, which makes this kind of loss hard to notice: the table simply renders tighter than the document says.

The smallest correct rule is that only a start tag can set a side, so I test for `XmlNodeType.Element` in the loop before anything is dispatched. This uses only reader members the loop already relies on, and the enum is already used in the loop condition. Asking for Element rather than excluding EndElement states the intent directly: a margin side is an element, and no other kind of node should ever be taken for one.

Another way would be to keep an existing side whenever the newly built one turns out empty. I decide against that because it hides the cause and changes a rule the present comment states, namely that a repeated side overwrites the earlier one. A second `w:top` element that carries no width would then stop having the effect it has today. It would also make the reading code depend on how WidthValue expresses emptiness, when the real question is what kind of node the reader stands on.

I also consider reading ahead to the side's own closing tag right after building its value. That is riskier. If the WidthValue constructor already moves the reader forward, a second skip could run past the next side or even past the end of the whole `w:tblCellMar` element. A check on the current node does not depend on where the constructor leaves the reader: a closing tag that is still ahead is ignored, and one that has already been consumed never appears.

With the check in place, the loop decides which nodes count and the switch decides which side an element belongs to. I separate the two by moving the switch into a small private method, ReadSide, next to Reset among the internal helpers. The loop body then reads as one condition and one call, and the reason for the condition can stand in the comment right above it. The four names and the assignments stay as they are, and an element with any other name still matches no case and is passed over.

The comments need care too. The present one says that any other node falls through the switch unused, which is not quite right, because a closing tag of a side does match a case. I reword it to say what counts and why. The header and the reader constructor get a short statement of the same rule, and the comment in Reset notes that a side without a start tag keeps the empty value assigned there, so a partly filled `w:tblCellMar` still yields four usable objects.

The edge cases stay calm. Whitespace between the tags has no side's name and was already ignored; now it does not reach the switch at all. A side that appears twice as two elements still ends with the later value, in either spelling. Input that stops before the closing `w:tblCellMar` tag still ends the loop when Read returns false. Self-closing sides are reported as a single Element node, so documents that read correctly today take the same path as before. No signature that callers use changes.

A test should pin down that the two spellings agree. I would read a `w:tblCellMar` with all four sides self-closing and another with the same widths and explicit closing tags, then compare `GetWidth()` on each side. A mixed case such as the 100 and 108 example is worth having, as it shows that one spelling does not disturb the other. A third case with a repeated `w:top`, both written with closing tags, should confirm that the later element wins and that its width survives its own closing tag.

@@ -2,7 +2,8 @@
  * Holds a table's default cell margins from w:tblCellMar as four WidthValue sides. Each
  * constructor begins with Reset, so no side is null after construction. Merge lays one cell's
  * CellMargins over these defaults. The result keeps the table's margin on every side where the
- * cell's WidthValue gives no calc expression.
+ * cell's WidthValue gives no calc expression. When read from a document, a side takes its value
+ * from its start tag only, so <w:top ...></w:top> and <w:top .../> give the same margin.
  */
 using System;
 using System.Xml;
@@ -55,6 +56,7 @@
         public TableCellMargins(WordMlReader reader) 
         {
             Reset();
+            // Sides without a start tag inside w:tblCellMar keep the empty margins from Reset.
             ReadXml(reader);
         }
 
@@ -99,26 +101,18 @@
             
             if( !reader.IsEmptyElement )
             {
-                // Reads until the closing w:tblCellMar tag or the end of input. A repeated side
-                // overwrites the earlier one, and any other node falls through the switch unused.
+                // Reads until the closing w:tblCellMar tag or the end of input. Only a start tag
+                // sets a side. A side written as <w:top ...></w:top> is reported as two nodes
+                // with the same name, and the closing one has no attributes. Taking it as well
+                // would replace the margin that was just read. A repeated side element still
+                // overwrites the earlier one.
                 while(reader.Read()
                     && (reader.NodeType != XmlNodeType.EndElement
                     || !reader.Name.Equals("w:tblCellMar")))
                 {
-                    switch(reader.Name)
+                    if (reader.NodeType == XmlNodeType.Element)
                     {
-                        case "w:top": 
-                            top = new WordML.WidthValue(reader);
-                            break;
-                        case "w:left": 
-                            left = new WordML.WidthValue(reader);
-                            break;
-                        case "w:bottom": 
-                            bottom = new WordML.WidthValue(reader);
-                            break;
-                        case "w:right": 
-                            right = new WordML.WidthValue(reader);
-                            break;
+                        ReadSide(reader);
                     }
                 }
             }
@@ -148,11 +142,34 @@
         // Internal functions
         //
 
+        // Sets the side whose start tag the reader stands on. The caller checks the node type
+        // first, because a closing tag has the same name. An element that is not one of the
+        // four sides is passed over.
+        private void ReadSide(WordMlReader reader)
+        {
+            switch(reader.Name)
+            {
+                case "w:top":
+                    this.top = new WordML.WidthValue(reader);
+                    break;
+                case "w:left":
+                    this.left = new WordML.WidthValue(reader);
+                    break;
+                case "w:bottom":
+                    this.bottom = new WordML.WidthValue(reader);
+                    break;
+                case "w:right":
+                    this.right = new WordML.WidthValue(reader);
+                    break;
+            }
+        }
+
         #region ClassInitialization
         protected void Reset()
 		{
             // Empty values rather than nulls, so getters and Merge callers always receive an
-            // object.
+            // object. ReadXml replaces only the sides that have a start tag, the others keep
+            // the value set here.
             this.top = new WordML.WidthValue();
             this.left = new WordML.WidthValue();
             this.bottom = new WordML.WidthValue();
